An error status message that a controller sets before anyone has registered an error status writer is silently lost, so a problem found while the controller is being built never reaches the user. Such messages should be kept and handed to the writer as soon as one is registered, in the order they were set. The same goes for messages set after the writer has been removed with null. Keep only a reasonable number, letting the oldest go first. If the writer throws during the handover, the caller sees that exception and undelivered messages stay kept. With a writer in place, messages go straight through as today.

The setter of ErrorStatusMessage does one thing: if _errorStatusWriter is not null it calls it with the value, otherwise nothing happens. The comment above it says as much, that the message is dropped without error. RegisterErrorStatusWriter only stores the delegate. Between them, a message set too early leaves no trace: the controller believes it has reported a problem, and the writer that arrives a moment later has no way of learning that it missed something.

This is more than a theoretical ordering issue. RegisterErrorStatusWriter is an instance method, so a parent can only call it once the controller exists. Anything a derived constructor assigns to ErrorStatusMessage therefore meets a null writer every time, unless that constructor registers one itself. SbasController, PortMonitorController, MonitoringPointController and others derive from BaseController, so the gap belongs to all of them, and the base class is the right place to close it.

The first choice is what to keep. Remembering only the latest message is tempting, because a status sounds like a single value. But I do not know whether a given writer replaces its text or appends to it, and that still has to be checked if anyone wants to rely on it. Replaying every held message in the order it was set gives the same sequence of calls the writer would have received had it been there from the start, whichever way it behaves. An empty text that probably clears an earlier message also keeps its place in the sequence.

Take a controller that sets "No port" and then "Port busy" before registration. Under the present lines both assignments find _errorStatusWriter null, and the later registration calls nothing, so the writer sees zero messages. Under the new lines both go into a queue, and registration hands over "No port" first and "Port busy" second. If the writer is already registered and nothing is held, "Port busy" goes directly to it, once, on the calling thread, exactly as it does now.

That direct route matters. I could send every message through the queue and drain it afterwards, which would be shorter, but then two threads setting messages at once could end up delivering each other's text. A writer probably touches the user interface, where the calling thread can make a difference. So the setter queues only when there is no writer, when a replay is running, or when older messages are still waiting; in every other case it calls the writer itself.

The queue needs a ceiling, since a controller that never gets a writer would otherwise collect text for as long as it lives. I settle on 50 messages, dropping the oldest when another one arrives. The number is a judgement rather than a derived limit: generous for start-up, negligible in memory. With 51 messages numbered from 1 set before registration, the writer receives numbers 2 to 51. Dropping the oldest rather than refusing the newest fits a status, where the most recent text says most about the present state.

Passing null to RegisterErrorStatusWriter removes the current writer today, and that stays. What changes is the consequence: messages set after the removal are held and go to the next writer. Messages the earlier writer already received are not repeated, because each one leaves the queue before the call. A parent that swaps one writer for another without a gap sees no replay at all if nothing is waiting.

Registration now may call the writer before it returns, which is new for callers. A parent that registers a delegate whose target is not ready yet could be surprised by this. I accept it, because the alternative is an extra method that every parent would have to remember to call, and forgetting it would bring back the silent loss. The documentation of both the delegate and the registration method has to say so plainly.

A writer can also act on the controller while it is being called. If it causes another ErrorStatusMessage assignment during a replay, the new text must not overtake older messages still waiting. A flag marks the replay as running, the setter then queues the text, and the running loop picks it up after the older ones. With "A" and "B" held, and the writer setting "C" while handling "A", the order of calls is "A", "B", "C". Outside a replay a nested assignment goes straight to the writer, as it does now.

The loop reads the writer afresh for every message. If a writer removes itself halfway, the loop stops and the rest stays held for a successor; if it registers another writer, the rest goes to that one. Capturing the delegate once at the start would be simpler, but it would keep calling a writer that has just been told to go away.

Exceptions need care as well. Today a throwing writer lets its exception out through the setter, and I do not want to swallow that. During a replay the exception also goes to whoever triggered it, which may now be the registering parent. Before it leaves, the replay flag is cleared; otherwise every later message would queue forever behind a replay that no longer runs. The message that failed is gone, just as it is today, while the ones behind it stay held and are tried again with the next message or registration.

The present setter can be called from several threads without damaging anything but its own null check, whereas a plain Queue cannot. I therefore guard the writer field, the queue and the flag with one private lock object and never hold it while calling out, since a writer that waits on another thread could deadlock there. The end of a replay clears the flag inside the same lock that finds the queue empty, so a message cannot slip into the gap between the two and be left stranded.

I deliberately do not treat the event requests the same way. OnRequestICDConnection also does nothing without a subscriber, but a request is not a status: replaying one long after the controller asked would start an operation nobody expects any more. Holding text is harmless in comparison. That keeps this work to one subject, and the signatures of ErrorStatusMessage and RegisterErrorStatusWriter stay as they are, so derived controllers and parents compile unchanged.

A test needs a small derived controller that exposes the setter. It should pin down that two early messages arrive in order during registration, that a second registration does not repeat them, and that a message set after null reaches the next writer. The limit deserves a case with 51 messages. I would add one with a writer that assigns a new message while "A" is being handled, and one with a writer that throws on its first call and then receives the remaining messages ahead of the next one.

@@ -50,6 +50,7 @@
         /// <summary>
         /// Defines a method for delegation of transfer of error-messages
         /// </summary>
+        /// <remarks>A writer may be called already while it is being registered, with messages set earlier.</remarks>
         /// <param name="text"></param>
         public delegate void ErrorStatusWriterDelegate(string text);
 
@@ -62,17 +63,55 @@
         /// </summary>
         private ErrorStatusWriterDelegate _errorStatusWriter;
 
+        /// <summary>
+        /// The number of messages kept for a writer to come. Beyond it the oldest message is let go.
+        /// </summary>
+        private const int MaxHeldErrorStatusMessages = 50;
+
+        /// <summary>
+        /// Messages not yet handed to a writer, oldest first.
+        /// </summary>
+        private readonly Queue<string> _heldErrorStatusMessages = new Queue<string>();
+
+        /// <summary>
+        /// True while held messages are handed to the writer. Messages set meanwhile queue up behind them.
+        /// </summary>
+        private bool _isReplayingErrorStatus;
+
+        /// <summary>
+        /// Guards the writer, the held messages and the replay flag. It is never held while calling a writer.
+        /// </summary>
+        private readonly object _errorStatusLock = new object();
+
         #endregion Delegates
 
         #region Protected
 
         /// <summary>
-        /// Formats and writes the ErrorStatus with the supplied message
+        /// Formats and writes the ErrorStatus with the supplied message. With no writer registered,
+        /// the message is held and written once there is one.
         /// </summary>
         protected string ErrorStatusMessage
         {
-            // With no writer registered, the message is dropped without error.
-            set { if (_errorStatusWriter != null) _errorStatusWriter(value); }
+            set
+            {
+                ErrorStatusWriterDelegate writer;
+                bool hold;
+
+                lock (_errorStatusLock)
+                {
+                    writer = _errorStatusWriter;
+                    // Messages still held are older than this one and have to reach the writer first.
+                    hold = writer == null || _isReplayingErrorStatus || _heldErrorStatusMessages.Count > 0;
+                    if (hold)
+                        HoldErrorStatusMessage(value);
+                }
+
+                if (hold)
+                    ReplayHeldErrorStatusMessages();
+                else
+                    writer(value);
+            }
         }
 
         /// <summary>
@@ -119,6 +158,66 @@
         }
         #endregion Protected
 
+        #region Private
+
+        /// <summary>
+        /// Keeps a message for later delivery. Must be called with the error status lock taken.
+        /// </summary>
+        /// <param name="text">The message to keep</param>
+        private void HoldErrorStatusMessage(string text)
+        {
+            if (_heldErrorStatusMessages.Count >= MaxHeldErrorStatusMessages)
+                _heldErrorStatusMessages.Dequeue();
+
+            _heldErrorStatusMessages.Enqueue(text);
+        }
+
+        /// <summary>
+        /// Hands the held messages to the registered writer, oldest first. Does nothing without a writer,
+        /// or when a replay is already running, as that one picks up new messages too.
+        /// </summary>
+        private void ReplayHeldErrorStatusMessages()
+        {
+            lock (_errorStatusLock)
+            {
+                if (_isReplayingErrorStatus)
+                    return;
+                _isReplayingErrorStatus = true;
+            }
+
+            while (true)
+            {
+                ErrorStatusWriterDelegate writer;
+                string text;
+
+                lock (_errorStatusLock)
+                {
+                    // Read anew for each message, as the writer may have been replaced or removed meanwhile.
+                    writer = _errorStatusWriter;
+                    if (writer == null || _heldErrorStatusMessages.Count == 0)
+                    {
+                        _isReplayingErrorStatus = false;
+                        return;
+                    }
+                    text = _heldErrorStatusMessages.Dequeue();
+                }
+
+                try
+                {
+                    writer(text);
+                }
+                catch
+                {
+                    // The remaining messages stay held until the next message or registration.
+                    lock (_errorStatusLock)
+                        _isReplayingErrorStatus = false;
+                    throw;
+                }
+            }
+        }
+
+        #endregion Private
+
         /// <summary>
         /// Requests the controller to populate the supplied errorStatusWriter delegate with any error-messages pertaining
         /// to the configuration of this controller. This usually will be invoked as a response to shutdown or 'VerifyConfiguration'
@@ -135,12 +234,16 @@
         /// <summary>
         /// Sets a delegate to deliver error-messages pertaining to this controllers configuration. Note that it is expected
         ///  that the controllers ErrorStatus is the only registered writer to this delegate.
+        ///  Messages held for lack of a writer are written to it right away, oldest first.
         /// </summary>
         /// <param name="writer"></param>
         public void RegisterErrorStatusWriter(ErrorStatusWriterDelegate writer)
         {
-            // Passing null removes the current writer.
-            _errorStatusWriter = writer;
+            // Passing null removes the current writer; messages are held from then on.
+            lock (_errorStatusLock)
+                _errorStatusWriter = writer;
+
+            ReplayHeldErrorStatusMessages();
         }
 
         /// <summary>
